When the dialog opens with a start folder, preselecting that folder in the tree is unreliable. Path matching is done by raw, case-sensitive text prefix. That means C:\Data is taken as a parent of C:\Data2\X, and a user folder whose path is empty matches every start folder. The walk also reads a node's children before they are loaded, so it can stop too early or fail on the '?' placeholder. The start folder itself should end up selected, with its path in the text box, however it is spelled and whether or not the folders on the way were expanded before.

The preselection runs from Window_Loaded. Once the tree of user folders and drives is built, and if initialDirectory exists, the code picks either the user node or the drives node as a starting point. It picks the user node when initialDirectory.StartsWith((string)tv.Tag) is true for any user item. searchDirectory then goes down from there. For each child whose Tag is a prefix of dir, it sets the child's IsExpanded and recurses. When no child matches, it selects the current node.

I see four separate weaknesses here, and they all come from one cause: the walk treats paths as plain strings and treats the tree as if it were already fully loaded.

The first is the prefix test itself. String.StartsWith with no separator check means a folder named C:\Data counts as an ancestor of C:\Data2\X, and as an ancestor of C:\DataBackup too. For dir = C:\Data2\X under a drive C:\ that has both C:\Data and C:\Data2 as children, both children match and both get searched. The C:\Data branch finds no matching child, so it selects C:\Data. The C:\Data2 branch then selects the real target. Depending on how the selection events land, the file list and the text box can show C:\Data for a moment, or keep showing it, and the user sees the tree jump. The test is also case-sensitive, so a start path typed as c:\data2\x does not match the C:\ root at all. The drives group node gets selected instead, even though the folder exists.

The second is empty Tags. Environment.GetFolderPath returns an empty string for a special folder that the system does not define, and insertUserDirectories stores that string without a check. Any string StartsWith "", so the Any test in Window_Loaded is true for every initialDirectory as soon as one user folder is empty. Take MyVideos empty and initialDirectory = D:\Projects. The user branch is chosen. Inside searchDirectory the "Movies" item matches, it has no children, and so "Movies" is selected. tree_click then calls showFiles(""), which shows an error.

The third is the order of loading. The doc comment already admits that the walk depends on a child's own children being loaded when its Items are read. searchDirectory only sets IsExpanded. Whether that runs TreeViewItem_Expanded at once, before the foreach reads the items, depends on event routing for items that are probably not yet realised in the visual tree. User folder items never get a placeholder, so for a path like Desktop\Sub the walk probably stops at Desktop.

The fourth follows from the third. If the placeholder is still in place when the children are read, its Tag is null. Both insertDrives and insertSubDirsIntoTree create it without a path. dir.StartsWith(null) throws ArgumentNullException, and Window_Loaded does not catch it.

The fix I want has three parts. First, compare folders as folders. Second, load a node before reading its children. Third, follow exactly one child at each level. For the comparison I add a small private helper, isSameOrParentDirectory(parent, dir). It returns false when either side is null or empty. It normalises both paths: forward slashes become backslashes and trailing backslashes are trimmed. Then it requires a case-insensitive ordinal prefix, and it requires that the paths are either equal in length or that the next character of dir is a backslash. The normalising is a second helper, normalizeDirectory, because searchDirectory also needs the normalised length. Trimming trailing backslashes turns C:\ into C:. That is still correct, because C:\Data has a backslash at index 2. It also makes the temp folder, whose Tag ends in a backslash, compare the same way as the others.

I considered Path.GetFullPath for normalising. It can throw for odd input, and it would change relative paths in a way the rest of the dialog does not. Directory.Exists has already accepted initialDirectory, and the tree Tags come from DriveInfo, DirectoryInfo.FullName, GetFolderPath or GetTempPath, which are absolute. So slash and trailing-separator handling is enough, and it stays predictable.

For loading, searchDirectory calls insertSubDirsIntoTree(root, false) before it looks at root.Items, but only when root carries a non-empty path. The "Computer" node and the two group nodes have no Tag. Calling insertSubDirsIntoTree on them would set tDirectory.Text to null. With clearSubs false, the method keeps children that are already real and only replaces a '?' placeholder or an empty list. So a tree the user or the Expanded handler already filled is left alone. A side effect is that each call writes the node's path into tDirectory. The last node visited is the target, so the text box ends with the target's path even before the selection change runs tree_click. That is the value SelectDirectory returns, which the options window copies into its working-directory box when Retcode is true.

For following one child, I keep the child with the longest normalised path among the matches instead of recursing into every match. Inside the drive tree, siblings can no longer both match once the separator check is in place. The user list is different: folders there may lie inside one another, for example a music folder inside the documents folder on some setups. Longest match picks the most specific entry. Recursing into several branches, as the current loop does, is exactly what selects wrong nodes, so one path down is the right shape. Recursion ends because every real child's path is strictly longer than its parent's.

Two examples. For dir = C:\Data2\X: today both C:\Data and C:\Data2 match under C:\, and C:\Data can end up selected. With the new lines, C:\ normalises to C: and matches because dir[2] is a backslash. C:\Data fails because dir[7] is '2'. C:\Data2 matches because dir[8] is a backslash. Then C:\Data2\X matches with equal length, none of its children match, and it is selected. For D:\Projects with an empty MyVideos Tag: today the user branch is chosen and "Movies" is selected. Now the empty Tag never matches, so no user entry matches D:\Projects, the drives node is searched, and D:\Projects is selected.

Some edge cases remain. A drive root as the start folder (D:\) normalises to D:. The drive item matches with equal length, its children are loaded and none match, so the drive is selected. A start path with different case works because the comparison is OrdinalIgnoreCase. A placeholder can no longer reach the comparison with a null Tag, since the helper rejects null. It is also normally cleared by the load before the loop. An unreadable folder on the way makes insertSubDirsIntoTree show its existing error box and leaves that node without children. The walk then selects that node, which is the closest reachable folder.

Several comments describe the old behaviour and have to be mended. These are the file header, the searchDirectory summary and its example, the Window_Loaded remark about the user-folder test, the remarks in insertUserDirectories about the prefix test and the temp path, and the caller list of insertSubDirsIntoTree, which gains searchDirectory. The note on the untagged nodes in Window_Loaded should also say that the walk loads nothing for them.

A test should pin down the helper first: C:\ against C:\Data (true), C:\Data against C:\Data2\X (false), C:\Data2 against c:\data2\x (true), an empty parent (false), and a trailing backslash on either side. For the walk, it should check that a fresh tree with only placeholders selects a folder three levels deep, that neighbouring folders sharing a name prefix never get selected, and that an empty user-folder Tag does not pull a drive path into the user branch.

@@ -4,7 +4,9 @@
  * Subfolders load lazily: a node that has subfolders gets a single '?' placeholder child, and
  * expanding or selecting the node replaces the placeholder through insertSubDirsIntoTree. Every
  * call to insertSubDirsIntoTree writes the node's path into tDirectory, which SelectDirectory
- * returns and OK checks before it sets Retcode. Selecting a node also lists its files.
+ * returns and OK checks before it sets Retcode. Selecting a node also lists its files. A start path
+ * that exists is preselected by walking down the tree, loading each folder on the way and matching
+ * paths by whole folder names without regard to case.
  */
 using System;
 using System.IO;
@@ -70,7 +72,8 @@
       {
       //Computer
       TreeViewItem rootNode = new TreeViewItem();
-      // The root and the two group nodes carry no Tag; tree_click returns early on them.
+      // The root and the two group nodes carry no Tag; tree_click returns early on them and
+      // searchDirectory loads nothing for them.
       rootNode.Header = "Computer";
       tree.Items.Add(rootNode);
       //insert a user
@@ -90,9 +93,10 @@
       //searchDirectory function to find the directory
       if (Directory.Exists(initialDirectory))
         {
-        // Paths inside one of the listed user folders are searched in the user folder list; all
-        // others in the drive list.
-        if(userNode.Items.Cast<TreeViewItem>().Any(tv => initialDirectory.StartsWith((string)tv.Tag)))
+        // Paths that are one of the listed user folders or lie inside one are searched in the user
+        // folder list; all others in the drive list. A user folder with an empty Tag, which
+        // GetFolderPath gives for a folder the system does not define, matches nothing.
+        if(userNode.Items.Cast<TreeViewItem>().Any(tv => isSameOrParentDirectory(tv.Tag as string, initialDirectory)))
           searchDirectory(userNode, initialDirectory);
         else
           searchDirectory(mainNodeDrives, initialDirectory);
@@ -103,26 +107,40 @@
 
 
         /// <summary>
-        /// Walks down from root by string prefix. Every child whose Tag starts dir is searched in
-        /// turn, which depends on that child's own children already being loaded when its Items are
-        /// read. When no child matches, the current node is taken as the target and is selected and
-        /// scrolled into view. Example: for dir C:\Data\X under the drives node, C:\ matches and
-        /// then C:\Data matches. C:\Data\X matches too, none of its children prefix it, and so it
-        /// is selected.
+        /// Walks down from root towards dir. Before a node's children are read, a node that stands
+        /// for a folder has its subfolders loaded through insertSubDirsIntoTree, so the walk does
+        /// not depend on an Expanded event having replaced the '?' placeholder. Among the children,
+        /// only those whose Tag is dir itself or a folder above it count, compared by whole folder
+        /// names and without regard to case; of these the one with the longest path is followed,
+        /// since user folders may lie inside one another. When no child matches, the current node
+        /// is taken as the target and is selected and scrolled into view. Example: for dir
+        /// C:\Data2\X under the drives node, C:\ matches, then C:\Data2 (but not C:\Data), then
+        /// C:\Data2\X, none of whose children match, and so it is selected.
         /// </summary>
         private void searchDirectory(TreeViewItem root, string dir)
           {
           root.IsExpanded = true;
-          bool noitems = true;
+          // The root, group and placeholder nodes carry no path and have nothing to load.
+          if (!string.IsNullOrEmpty(root.Tag as string))
+            insertSubDirsIntoTree(root, false);
+          TreeViewItem best = null;
+          int bestLength = -1;
           foreach (TreeViewItem tv in root.Items)
             {
-            if (dir.StartsWith((string)tv.Tag))
-              {//one item found - expand this item and search its sub items
-              searchDirectory(tv, dir);
-              noitems = false;
+            string path = tv.Tag as string;
+            if (!isSameOrParentDirectory(path, dir)) continue;
+            int length = normalizeDirectory(path).Length;
+            if (length > bestLength)
+              {
+              best = tv;
+              bestLength = length;
               }
             }
-          if (noitems)
+          if (best != null)
+            {//one item found - expand this item and search its sub items
+            searchDirectory(best, dir);
+            }
+          else
             {//we have the directory !
             root.IsSelected = true;
             root.BringIntoView();
@@ -130,6 +148,33 @@
             }
           }
 
+        /// <summary>
+        /// Tells whether dir is the folder given by parent or lies below it. Both paths are compared
+        /// as whole folder names and without regard to case, so C:\Data is a parent of c:\data\X but
+        /// not of C:\Data2. An empty or missing parent never matches.
+        /// </summary>
+        private static bool isSameOrParentDirectory(string parent, string dir)
+          {
+          if (string.IsNullOrEmpty(parent) || string.IsNullOrEmpty(dir)) return false;
+          string p = normalizeDirectory(parent);
+          string d = normalizeDirectory(dir);
+          if (p.Length == 0 || d.Length == 0) return false;
+          if (!d.StartsWith(p, StringComparison.OrdinalIgnoreCase)) return false;
+          // Either the same folder, or the next character in dir starts a new folder name.
+          return d.Length == p.Length || d[p.Length] == '\\';
+          }
+
+        /// <summary>
+        /// Puts a folder path into the form isSameOrParentDirectory compares: forward slashes become
+        /// backslashes and trailing backslashes are dropped, so C:\ becomes C: and the temp folder
+        /// loses its final backslash. A null path gives an empty string.
+        /// </summary>
+        private static string normalizeDirectory(string path)
+          {
+          if (path == null) return "";
+          return path.Replace('/', '\\').TrimEnd('\\');
+          }
+
 
 
 
@@ -141,8 +186,9 @@
     /// <param name="mainNode"></param>
     private void insertUserDirectories(TreeViewItem mainNode)
       {
-      // Each Tag is the folder path used by tree_click and by the prefix test in Window_Loaded; no
-      // folder is checked for existence here.
+      // Each Tag is the folder path used by tree_click and by the folder test in Window_Loaded and
+      // searchDirectory; no folder is checked for existence here. GetFolderPath gives an empty Tag
+      // for a folder the system does not define, and that test never matches an empty Tag.
       TreeViewItem item = new TreeViewItem();
       item.Tag = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
       item.Header = "Desktop";
@@ -174,7 +220,8 @@
       mainNode.Items.Add(item);
 
       item = new TreeViewItem();
-      // GetTempPath returns a path ending in a backslash, unlike the other entries.
+      // GetTempPath returns a path ending in a backslash, unlike the other entries; the folder
+      // test ignores trailing backslashes, so this makes no difference to preselection.
       item.Tag = System.IO.Path.GetTempPath();
       item.Header = "Temp-Dir";
       mainNode.Items.Add(item);
@@ -373,7 +420,7 @@
     /// <summary>
     /// Inserts the subDirectories into treeView;
     /// called by:
-    /// TreeViewItem_Expanded, tree_click and bnNewDirectory_Click
+    /// TreeViewItem_Expanded, tree_click, searchDirectory and bnNewDirectory_Click
     /// </summary>
     /// <param name="node1">Item to expand</param>
     /// <param name="clearSubs">nodes of directory will be deleted before</param>
